Other components can only learn that the market data has finished loading by checking isMarketInited again and again. Let them ask to be called back once loading has ended, including when they ask after it already has, so that nobody has to poll or miss the moment.

The end of the loading chain sets isMarketInited here and on LoginManager, and does nothing more. A public bool that starts false is the only signal, so a component that reads it too early has to keep reading it, probably in its own Update. The cost of getting this wrong is real: callers such as the item view index straight into CommodityDict, and that indexer throws when the key is absent.

I want a method that takes a callback and deals with both timings. A plain public event is the obvious alternative, but a component that subscribes after loading has ended would wait forever unless it also checked the flag, which leaves the awkward half of the problem with every caller. The existing QueryUpdateComplete delegate already has the right shape, with no arguments and no result, so no new delegate type is needed. The flag itself stays public, and code that reads it keeps working.

Take a component that asks while isMarketInited is false. Today it reads false and must come back later; with the new method its callback is stored and runs once when the last step finishes. If it asks when the flag is true, the callback runs immediately, before the method returns. Waiting callbacks run after both flags are set, so a handler that checks either one sees true. I clear the stored delegate before invoking it, so the callbacks are not kept alive or run twice, and a handler that registers another callback gets it run at once because the flag is already true.

A true flag means the loaders have returned, not that each one succeeded, so the method's comment has to say that a handler may still find data missing. A null callback is tolerated on both paths. A test should pin down an early registration running exactly once, a late one running immediately, and both flags being true inside the handler.

@@ -41,6 +41,8 @@
 
     //是否完成市场数据初始化
     public bool isMarketInited = false;
+    //等待市场数据初始化完成的回调
+    private QueryUpdateComplete marketInitedCallbacks = null;
     /// <summary>
     /// Assigned in Awake, so other components can use it from their own Start onward; only this
     /// class can set it.
@@ -137,6 +139,24 @@
         // Both flags are set only here, at the end of the chain, so a true value means all three
         // loaders have returned, whether or not each one succeeded.
         LoginManager.Instance.isMarketInited = true;
+
+        // Cleared before the call, so each waiting callback runs only once.
+        QueryUpdateComplete waiting = marketInitedCallbacks;
+        marketInitedCallbacks = null;
+        if (waiting != null)
+            waiting();
+    }
+
+    /// <summary>
+    /// Runs the callback once the loading chain has ended, or at once if it already has. A loader
+    /// may have failed, so the handler can still find data missing from the caches.
+    /// </summary>
+    public void RunWhenMarketInited(QueryUpdateComplete callback)
+    {
+        if (!isMarketInited)
+            marketInitedCallbacks += callback;
+        else if (callback != null)
+            callback();
     }
 	
 	// Update is called once per frame
